The building detail row hands out its size, shadow size and shadow offset only one axis at a time, so code placing a building must reassemble each vector by hand and can easily mix up axes. Make each readable as a whole Vector3, keeping the per-axis values.

The detail keeps building size, shadow size and shadow offset as nine separate floats, and its getters return them singly, as BldgShadowOffsetY and BldgShadowOffsetZ do. Nobody wants them that way in the end: MobBldg builds a Vector3 from three getters for the plate's scale, again for the shadow's position and again for the shadow's scale. With names this alike, a swapped axis or a shadow value in place of a building value still compiles and only shows up as a slightly wrong picture.

I want three read-only properties that assemble the vectors here, next to the fields they come from. Replacing the floats with Vector3 fields would look tidier, but the field names probably have to match the row's keys when the row is loaded, so the nine floats stay as they are. I also don't want to store assembled vectors beside them: that would be a second copy to keep in step, and building a Vector3 on each read is cheap because it is a struct. The per-axis getters stay, so the code in MobBldg keeps compiling and can move over whenever it suits.

The case to be careful with is an omitted axis. Scales start at 0, not 1, and it is tempting to turn a missing one into 1 inside the new properties. That would make the vector disagree with BldgScaleZ for the same row, so the 0 goes through untouched. The comment on the scale defaults should say so, since a zero axis is easy to hit and puzzling on screen.

Take a row with bldgScaleX 1.5, bldgScaleY 2 and no Z. Today a caller reads 1.5, 2 and 0 in three steps; with the new property it reads (1.5, 2, 0) in one. A row that gives only bldgShadowOffsetY as -0.5 yields (0, -0.5, 0). A test should give all nine fields different values and compare every component with its own getter, which catches any crossed axis or group, and should also pin the omitted-axis case.

@@ -45,11 +45,27 @@
 	public float		BldgShadowOffsetY		{ get { return bldgShadowOffsetY; } }
 	public float		BldgShadowOffsetZ		{ get { return bldgShadowOffsetZ; } }
 	public int			UseAnimation			{ get { return useAnimation; } }
+
+	/// <summary>
+	/// Building size as one vector, equal to the three BldgScale parts.
+	/// </summary>
+	public Vector3		BldgScale				{ get { return new Vector3( bldgScaleX, bldgScaleY, bldgScaleZ ); } }
+
+	/// <summary>
+	/// Shadow size as one vector; it is not multiplied by BldgScale.
+	/// </summary>
+	public Vector3		BldgShadowScale			{ get { return new Vector3( bldgShadowScaleX, bldgShadowScaleY, bldgShadowScaleZ ); } }
+
+	/// <summary>
+	/// Shadow offset as one vector, to be added to the building's position.
+	/// </summary>
+	public Vector3		BldgShadowOffset		{ get { return new Vector3( bldgShadowOffsetX, bldgShadowOffsetY, bldgShadowOffsetZ ); } }
 	
 	private	int		mobBldgNo						= 0 ;
 	private string		bldgTextureName					= string.Empty ;  //建物テクスチャ名
 	/// <summary>
-	/// Scales default to 0, not 1, when the row omits them.
+	/// Scales default to 0, not 1, when the row omits them. BldgScale and BldgShadowScale
+	/// hand that 0 on unchanged, so an omitted axis is flattened, not drawn at normal size.
 	/// </summary>
 	private	float	bldgScaleX						= 0 ;  //建物サイズX
 	private	float	bldgScaleY						= 0 ;  //建物サイズY
